When item table data does not suit a weapon entry, the list gives no usable clue. Data of the wrong kind ends in a bare null reference while the star requirement is read, and a weapon with no recognised category just gets a wrong label silently. Both cases should leave a console message identifying the item, so the bad row can be found. What the entry shows or throws should stay as it is.

Two spots in this entry depend on the item table being filled in correctly, and neither says anything useful when it is not. The first casts itemData with `as WeaponRangeData` and reads reqStar straight away. If the data is some other ItemData, the cast gives null and the read throws a NullReferenceException that names no item. The second is the category lookup: the gun range is searched, then the throwable range, and whatever comes out is turned into a string and used as a language key. If the second search also comes back as eUnkown, the label is simply asked for the text of "eUnkown", and nobody is told that the row lacks a category.

I want each failure reported where it becomes certain. For the cast, that is just before reqStar is read; for the category, it is right after the throwable search has failed too. Warning after the gun search alone would be wrong, because every throwable passes through that state legitimately. The cast failure is logged as an error because an exception follows; the missing category is a warning because the entry still draws. Both use Unity's Debug with the component as context, so clicking the message leads to the entry. A small private method builds the description, so both messages carry the same fields: the item ID, the runtime type of the data, the name key and the slot value.

Take a product with itemID 4021 whose data is a plain ItemData. Today the cast yields null and the console shows only the null reference. With the change, an error containing "itemID 4021, type ItemData" comes first, and then the same exception. Now take a weapon whose row has no property in either range. Today GetLang receives "eUnkown" and nothing is logged; afterwards GetLang receives the same key, preceded by a warning with that item's details. A weapon found in the gun range never enters the block, and one found in the throwable range enters it but logs nothing.

I considered returning early on the failed cast, or treating the requirement as zero stars. Either would decide how a broken entry looks, and the zero would probably make a misconfigured weapon appear unlocked. That is a separate decision, so the exception stays. SettingNameAndCate is public and takes its own data, so it could run before a product is set; the description therefore writes "none" for the ID instead of failing inside the logging. The scroll view gives each entry its product through Ready, and the panel calls UpdateInfo again on selected and equipped entries, so one bad row can probably log more than once. I accept that, since the text is only built on failure and remembering reported items would add state for little gain.

A test should pin down that data of another type logs one error with the item ID before the exception, that a row without a category logs one warning while the label still gets the text for "eUnkown", and that valid guns and throwables log nothing. Calling SettingNameAndCate with no product set and no category should warn with "none" and not throw.

@@ -81,6 +81,14 @@
             
             var weaponRangeData = itemData as WeaponRangeData;
 
+            // The read below throws on other kinds of item data, and that exception names no item.
+            if (null == weaponRangeData)
+            {
+                Debug.LogErrorFormat(this,
+                    "[UIWeaponItem] Star requirement unreadable, item data is not WeaponRangeData: {0}",
+                    DescribeItemForLog(itemData));
+            }
+
             int starCount = weaponRangeData.reqStar;
             
             // For example, reqStar 5 with 5 completed missions removes the lock; with 4 the lock
@@ -131,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Describes the entry for log messages by the fields that lead back to its item table row.
+    /// productItem can still be unset here, because SettingNameAndCate is public.
+    /// </summary>
+    string DescribeItemForLog(ItemData itemData)
+    {
+        string itemID = null == productItem ? "none" : productItem.itemID.ToString();
+
+        return string.Format("itemID {0}, type {1}, name key {2}, slot {3}",
+            itemID, itemData.GetType().Name, itemData.nk, itemData.st);
+    }
+
     void OnClick()
     {
         // Selection is reported with false as the second argument.
@@ -149,6 +169,14 @@
         if (weaponCateEnum == GameEnums.eUnkown)
         {
             weaponCateEnum = itemData.GetPropertyByRange(GameEnums.eThrowBegin, GameEnums.eThrowEnd);
+
+            // Neither range matched, so the label below is looked up with the eUnkown key.
+            if (weaponCateEnum == GameEnums.eUnkown)
+            {
+                Debug.LogWarningFormat(this,
+                    "[UIWeaponItem] No gun or throwable category in item data: {0}",
+                    DescribeItemForLog(itemData));
+            }
         }
         
         labelWeaponCate.text = Singleton<GameMgr>.Instance.dataMgr.GetLang(weaponCateEnum.ToString());
